The status dialog always offers "any value", so a caller that needs a definite state cannot use it safely: the user can confirm with nothing chosen, and Status comes back unset. Let callers say before showing the form that an unset answer is not acceptable. The user should then see only the active and deleted choices. Deleted is preselected when Status is 0, and active in every other case, including unset. After the selection is copied back, Status must hold 1 or 0. Callers that ask for nothing keep today's three choices and results.

The dialog is built around a filter, and its comment on Status says so: unset means no filter, while 1 and 0 are the two concrete states. That suits a search screen. It does not suit a caller that wants the user to pick one of the two states, because nothing on the form lets that caller rule out the empty answer.

The cause shows at both ends of the round trip. On the way in, an unset Status puts the selector on choice 0. On the way out, choice 0 calls SetNotPresent on Status. So a user who opens the dialog with no status and simply confirms gives the caller back an unset value. The caller can only notice that afterwards and show the form again, which is clumsy for a form this small.

I want a public boolean property, AllowAny, that is true unless the caller turns it off. It belongs next to Status because callers already set that member before showing the form and read it afterwards, so the new one follows the same habit. With a default of true, code that has never heard of it keeps the full list and the full mapping.

One alternative is to keep all three choices and refuse to close on choice 0, since ApplyData receives FormClosingEventArgs and could cancel. I prefer not to. It offers an option only to reject it, it needs a message to explain the refusal, and it relies on how the base form reacts to a cancelled close, which would have to be checked. Taking the entry out of the list makes the bad answer impossible to give.

The selector gets its entries from a Mask string, so the shorter list is the same kind of string without the first entry. I keep both strings as constants side by side, in the same order. The full one has to match what InitializeComponent assigns, and a comment says so, because I would rather not put a constant into designer code that the designer may rewrite. The property setter swaps the mask only when the value really changes. A form left at the default therefore never has its mask reassigned, and turning the option off and on again brings the full list back.

Dropping the first entry moves the others down by one, and that is the part that needs care. In the full list choice 1 means status 1 and choice 2 means status 0. In the short list those become choices 0 and 1. If ApplyData kept comparing the raw number, the active entry would clear Status and the deleted entry would store 1, both wrong. So ApplyData reads the choice once into a local, adds one when the option is off, and then applies the same three comparisons as before. The mapping stays written in one place, and the number is no longer parsed again for each comparison.

SetupView needs the matching step in the other direction. When the option is off it selects choice 1 if Status holds 0, and choice 0 otherwise, then returns before the handling of the full list. The "otherwise" covers an unset Status and also any value that is neither 1 nor 0. Starting on the active entry is a deliberate choice: the selector always has a valid position, so what the user sees is what gets stored. The price is that confirming without touching anything turns an unset or odd value into 1, and the documentation of the property should state that plainly.

Two examples make the difference concrete. Take an unset Status that the user confirms as is. Today the selector shows choice 0 and Status stays unset. With AllowAny off, the selector also shows choice 0, but that is now the active entry; it counts as 1 and Status becomes 1. Now take a Status of 0 with the option off: SetupView selects choice 1, ApplyData counts it as 2, and 0 is stored again. With the option left on, choice 2 still stores 0 and choice 0 still clears Status.

The property is meant to be set before the form is shown. Changing it while the form is open would swap the list under an existing selection without recalculating it, so the comment limits its use to the time before showing. I see no need for more, since Status itself is only copied into the selector when the view is set up.

Tests should pin the round trip in both modes: unset, 1 and 0 with the option on come back as they went in; with it off, 1 and 0 come back unchanged and unset comes back as 1. A further case should turn the option off and on again and confirm that choice 0 clears Status once more. It is also worth opening the form once with the short list, because how the control numbers its entries after a mask swap is probably the same as at start-up but should be seen.

@@ -2,6 +2,8 @@
  * A small dialog that edits a status filter through a three-choice selector and the public Status
  * field. SetupView copies Status into the selector. ApplyData, raised with FormClosingEventArgs,
  * copies the selection back, so callers set Status before showing the form and read it afterwards.
+ * Callers that need a definite state turn AllowAny off beforehand: the selector then loses its
+ * first choice, and Status holds 1 or 0 once the selection is copied back.
  */
 using Welvovel.Core;
 using Welvovel.Core.Data;
@@ -16,14 +18,37 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
 
+        // The short list is the full one without its first entry, in the same order.
+        // The full list has to match the Mask assigned in InitializeComponent.
+        private const string AnyStatusMask = "O:Любое Значение;Действующие;Удаленные;";
+        private const string DefiniteStatusMask = "O:Действующие;Удаленные;";
+
+        private bool allowAny = true;
+
         /// <summary>
         /// Unset means no filter. 1 and 0 are the two concrete states.
+        /// With AllowAny off, the dialog never stores an unset value here.
         /// </summary>
         public TInt Status = new TInt();
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Whether the user may choose "any value", which leaves Status unset. True by default.
+        /// When false, only the two concrete states are offered, and a Status other than 0,
+        /// unset included, starts on state 1. Set it before showing the form.
+        /// </summary>
+        public bool AllowAny {
+            get { return allowAny; }
+            set {
+                if (allowAny == value) return;
+
+                allowAny = value;
+                iStatus.Mask = allowAny ? AnyStatusMask : DefiniteStatusMask;
+            }
+        }
 
         public StatusSettingsForm() {
             //
@@ -33,6 +58,17 @@
         }
 
         private void SetupAction_SetupView(object sender, EventArgs e) {
+            if (!allowAny) {
+                // Without the first entry every choice sits one lower: status 0 maps to choice 1,
+                // and everything else, an unset Status included, to choice 0.
+                if (Status.IsValue && Status.Value == 0) {
+                    iStatus.Value.Value = 1;
+                } else {
+                    iStatus.Value.Value = 0;
+                }
+                return;
+            }
+
             // An unset Status selects choice 0, the first entry in the mask list.
             if (!Status.IsValue) iStatus.Value.Value = 0;
 
@@ -54,13 +90,19 @@
 
         private void SetupAction_ApplyData(object sender, FormClosingEventArgs e) {
 
+            int choice = int.Parse(iStatus.Value.Value.ToString());
+
+            // The short list starts at the second entry of the full one, so its choices 0 and 1
+            // count as 1 and 2 below.
+            if (!allowAny) choice++;
+
             // This reverses the SetupView mapping. For example, choice 2 stores 0 and choice 0
-            // clears Status. The selector value is parsed as an int on each check.
-            if (int.Parse(iStatus.Value.Value.ToString()) == 0) Status.SetNotPresent();
-
-            if (int.Parse(iStatus.Value.Value.ToString()) == 1) Status.Value = 1;
-
-            if (int.Parse(iStatus.Value.Value.ToString()) == 2) Status.Value = 0;
+            // clears Status.
+            if (choice == 0) Status.SetNotPresent();
+
+            if (choice == 1) Status.Value = 1;
+
+            if (choice == 2) Status.Value = 0;
         }
 
         /// <summary>
